Opening the ceiling or ground editor on several surfaces at once breaks when one object cuts more than one of them, or when a pillar, beam or similar already counted as a hole also stands on the edited area. The gathering step throws and the editor never opens. Such an object should appear once, with its complete outline: nothing lost, and nothing counted twice. Surfaces cut by unrelated objects must open just as they do today, and confirming must still refresh the surfaces and record the change as before.

The fault sits in how FindGroundCeilingEditorInfo fills its dictionary of holes. For each kit it walks the result of GetDWHole2Dic and calls dic.Add for every non-null value, and after that it calls dic.Add again for each prism whose polygon meets the collected outlines. Dictionary.Add throws an ArgumentException on a key it already holds, so the method only works while every object appears exactly once across all kits and all prisms.

That assumption is weak, because the method exists to take a list of kits. A door or a flue on the border of two rooms probably gives a hole in both of their kits under the same key object. The second route to a clash is within the method itself: a prism can be reported by a kit as a hole and then be met again in the prism loop, which keys it by its CStraightPrism. Whether the kits use that same object as their key still has to be checked, but the code does nothing to rule it out.

The exception escapes before the CutScene for the ceiling or ground is built, since dwOuts2Dic is one of the arguments to CreateControl. From the user's side the command simply does nothing. The quick-edit code calls both EditorCeilingPlane and EditorGroundPlane, so both commands are exposed to it.

The file already has a view on repeated keys, in EditorSpellPlate: it checks ContainsKey and appends with AddRange. I want one rule for all the surfaces, so the obvious step is to copy that pattern. I don't want to copy it literally, though, for two reasons.

The first is ownership. In the ground and ceiling case the list stored under a key is the very list the kit handed over. Appending to it with AddRange would write another kit's paths into it, and if the kit keeps that dictionary, reopening the editor would find them there and grow them again. So when a key repeats I build a new list from the held one and store that, and leave both source lists alone. When a key appears only once, the original list is stored by reference, which is precisely what Add does now.

The second is doubling. If two kits report the same outline for one object, plain appending gives two identical paths. The plate code in this file clips with an even-odd rule, and under such a rule two coincident paths cancel, so the hole would vanish. Whether the ceiling and ground editors fill their holes that way I would have to check, but a doubled outline is wrong in any case. A path that is already held is therefore skipped.

Comparing outlines needs some care. Two kits may describe the same rectangle from a different first corner or in the opposite direction, so the comparison tries every start corner both ways round. It is quadratic in the number of corners, which is harmless for outlines of this size, and it only runs when a key repeats. Vector2's own equality is too tight for coordinates in the thousands, where float rounding alone exceeds it, so I compare each corner with a tolerance of 0.01.

Take a door whose hole in the first kit is (0,0), (900,0), (900,200), (0,200), and in the second kit is (900,200), (0,200), (0,0), (900,0). At present the first kit's entry goes in and the second dic.Add throws. With the new helper the second path matches the first from another start corner, so the door ends up with one key and one path of four corners. If the second kit instead gave a rectangle from (0,200) to (900,400), the corners would differ and the door would hold both paths.

Prisms need a different rule from doors. The prism loop gives each overlapping prism its full polygon as its only path. If a kit has already filed a clipped piece of the same prism, adding the full polygon beside it would leave two overlapping outlines that are not identical, and the equality check would not catch that. So the full polygon takes the place of whatever the key held. It is the same footprint any other overlapping prism receives, and it probably covers the pieces the kits clipped from it.

For example, suppose a pillar covers x from 900 to 1100 and y from 0 to 200, with two rooms meeting at x = 1000. One kit reports the half from 900 to 1000, the other the half from 1000 to 1100. Today the second half throws. With the new lines the two halves are held under the pillar's key for a moment, and then the prism loop finds that the polygon overlaps and stores the single rectangle from 900 to 1100. A prism that a kit reports but whose polygon misses every outline keeps the kit's paths.

With the rule in one helper, the wall path can use it too. FindWallEditorInfo copies the same GetDWHole2Dic entries with the same loop, including a null test written twice, so both go through one method that files a kit's holes. Its outline checks stay in front. A wall opens with one kit, so the result there is the same; the only difference is that a dictionary which already holds a key gets merged paths instead of an exception. The plate editor calls the helper as well, and since its keys come from iterating another dictionary they cannot repeat there, so nothing changes for it.

While these methods are being reworked, the confirm handlers deserve the same treatment. The ceiling and ground handlers are identical line for line: Init on every non-null kit, then CutSceneOut, then OnChangeData when that finishes. The wall handler is the one-kit form of it. One shared method keeps that order, so that several surfaces sharing an object are always refreshed together before the change is recorded. I leave the three CreateControl calls where they are, because each belongs to a different control type and the cast of target_control depends on it; folding them behind a flag or a generic would hide more than it saves.

I keep the signatures of FindWallEditorInfo and FindGroundCeilingEditorInfo, ref parameters included, because the class is partial and another part may call them. The planes and outlines are still appended in step, so a kit lacking either still gives its holes but no entry. The comments that promise a throw on a repeated key become false and have to state the merge instead, and the file's opening comment gets the one-entry-per-object rule.

A test should pin down the merge itself: a new key keeps the given list, a repeated key with a different path holds both, a repeated outline from another corner or reversed stays single, and neither source list grows. A second case should gather two kits that share a pillar and expect one key with the full polygon. For the handlers, it is enough to check that each kit is initialised before the cut-out begins and that OnChangeData runs once, after it ends.

@@ -1,7 +1,8 @@
 /*
  * Opens the per-surface sub-editors, switches single-room editing on and off, and carries out
  * several top-bar commands for the house editor. Each Editor* method gathers the surface's data,
- * its outline and the paths of objects that cut into it, then builds the matching editor control
+ * its outline and the paths of objects that cut into it, with one entry per object however many of
+ * the edited surfaces it cuts, then builds the matching editor control
  * inside a CutScene and calls CutSceneIn. It sets ActionEditorOK so that confirming cuts the scene
  * out and ends in OnChangeData. Single-room mode stores a HouseAloneData in data.alone, and
  * clearing it returns to the whole house; both directions then call OnChangeData(true). EditorDZG
@@ -100,12 +101,8 @@
             List<List<Vector2>> dResult = PlaneHelper.Cli.IntersectionEvenOdd(outsForPaths, paths2);
             if (dResult != null && dResult.Count > 0)
             {
-                // Merging under an existing key keeps Dictionary.Add from throwing on a repeated
-                // key.
-                if (d_hole.ContainsKey(item.Key))
-                    d_hole[item.Key].AddRange(dResult);
-                else
-                    d_hole.Add(item.Key, dResult);
+                // Filed by the same rule as the holes of the walls, ceilings and grounds.
+                AddHolePaths(d_hole, item.Key, dResult);
             }
         }
 
@@ -129,9 +126,9 @@
         };
     }
     /// <summary>
-    /// Copies every non-null hole entry from the kit's GetDWHole2Dic into dic. Nothing is copied
-    /// when the kit's template outline is missing or empty in either 3D or 2D. A key already
-    /// present in dic makes Add throw, so callers pass a fresh dictionary.
+    /// Files every non-null hole entry from the kit's GetDWHole2Dic in dic. Nothing is filed when
+    /// the kit's template outline is missing or empty in either 3D or 2D. A key already present in
+    /// dic has the kit's paths merged into its entry, as AddHolePaths describes.
     /// </summary>
     void FindWallEditorInfo(NewPlaneMeshKit kit, ref Dictionary<object, List<List<Vector2>>> dic)
     {
@@ -146,18 +143,86 @@
         if (outs2 == null || outs2.Count == 0)
             return;
 
+        AddKitHoles(kit, dic);
+    }
+    /// <summary>
+    /// Files every non-null hole entry of one kit in dic, whatever the state of its outline.
+    /// </summary>
+    static void AddKitHoles(NewPlaneMeshKit kit, Dictionary<object, List<List<Vector2>>> dic)
+    {
         Dictionary<object, List<List<Vector2>>> d_DW = kit.GetDWHole2Dic();
-        if (d_DW != null)
-        {
-            foreach (KeyValuePair<object, List<List<Vector2>>> item in d_DW)
-            {
-                if (item.Value != null
-                    && item.Value != null)
-                {
-                    dic.Add(item.Key, item.Value);
-                }
-            }
-        }
+        if (d_DW == null)
+            return;
+
+        foreach (KeyValuePair<object, List<List<Vector2>>> item in d_DW)
+        {
+            if (item.Value != null)
+                AddHolePaths(dic, item.Key, item.Value);
+        }
+    }
+    /// <summary>
+    /// Files paths under key. A new key stores the given list itself. A repeated key gets a new
+    /// list holding the old paths and those of the given ones that are not held yet, so neither
+    /// source list is changed and no outline is counted twice.
+    /// </summary>
+    static void AddHolePaths(Dictionary<object, List<List<Vector2>>> dic, object key, List<List<Vector2>> paths)
+    {
+        List<List<Vector2>> held;
+        if (!dic.TryGetValue(key, out held))
+        {
+            dic.Add(key, paths);
+            return;
+        }
+
+        // The held list may belong to a kit, so the merge is made in a copy.
+        List<List<Vector2>> merged = new List<List<Vector2>>(held);
+        for (int i = 0; i < paths.Count; i++)
+        {
+            List<Vector2> path = paths[i];
+            if (path == null)
+                continue;
+
+            if (!merged.Exists(p => IsSameHolePath(p, path)))
+                merged.Add(path);
+        }
+        dic[key] = merged;
+    }
+    /// <summary>
+    /// True when a and b are the same closed outline, whichever corner each starts from and
+    /// whichever way round each runs.
+    /// </summary>
+    static bool IsSameHolePath(List<Vector2> a, List<Vector2> b)
+    {
+        if (a == null || b == null || a.Count != b.Count)
+            return false;
+        if (a.Count == 0)
+            return true;
+
+        for (int start = 0; start < b.Count; start++)
+        {
+            if (IsSameHolePathFrom(a, b, start, 1)
+                || IsSameHolePathFrom(a, b, start, -1))
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Compares a from its first corner with b from the corner at start, walking b forward when
+    /// step is 1 and backward when it is -1. Both lists have the same, non-zero count.
+    /// </summary>
+    static bool IsSameHolePathFrom(List<Vector2> a, List<Vector2> b, int start, int step)
+    {
+        // Wide enough for float rounding on coordinates in the thousands.
+        const float tolerance = 0.01f;
+        int count = a.Count;
+        for (int i = 0; i < count; i++)
+        {
+            // Adding count keeps the index from going negative on the backward walk.
+            int index = (start + step * i + count) % count;
+            if ((a[i] - b[index]).sqrMagnitude > tolerance * tolerance)
+                return false;
+        }
+        return true;
     }
     /// <summary>
     /// Opens the wall-plane editor on the kit's CPlane and 2D outline, with the kit's holes
@@ -186,19 +251,15 @@
 
         ((PlaneEditorControlWallMng)cs.target_control).ActionEditorOK = (PlaneData lastdata) =>
         {
-            kit.Init();
-            cs.CutSceneOut(() =>
-            {
-                OnChangeData();
-            });
+            EditorPlaneOK(cs, new List<NewPlaneMeshKit> { kit });
         };
     }
     /// <summary>
-    /// For each non-null kit, merges its holes into dic. Its CPlane and outline are appended to
-    /// data and list at the same index, so kits without either still give holes but no entry. Then
-    /// each prism whose polygon overlaps the collected outlines is added to dic, keyed by its
-    /// CStraightPrism, with that polygon as its only path. Because dic.Add is used, a key met twice
-    /// throws.
+    /// For each non-null kit, merges its holes into dic, so an object that cuts several kits has
+    /// one entry with the paths from all of them. Its CPlane and outline are appended to data and
+    /// list at the same index, so kits without either still give holes but no entry. Then each
+    /// prism whose polygon overlaps the collected outlines is stored in dic, keyed by its
+    /// CStraightPrism, with that polygon as its only path, in place of any paths the kits gave it.
     /// </summary>
     void FindGroundCeilingEditorInfo(List<NewPlaneMeshKit> kits, 
         ref List<CPlane> data, ref List<List<Vector2>> list, 
@@ -206,33 +267,19 @@
     {
         if (kits == null || kits.Count == 0)
             return;
-        NewPlaneMeshKit kit;
-        Dictionary<object, List<List<Vector2>>> dwOutPaths2Dic;
-        CPlane cplane;
-        List<Vector2> outs2;
         for (int i = 0; i < kits.Count; i++)
         {
-            kit = kits[i];
+            NewPlaneMeshKit kit = kits[i];
             if (kit == null)
                 continue;
-            dwOutPaths2Dic = kit.GetDWHole2Dic();
-            if (dwOutPaths2Dic != null)
-            {
-                foreach (KeyValuePair<object, List<List<Vector2>>> item in dwOutPaths2Dic)
-                {
-                    if (item.Value != null
-                        && item.Value != null)
-                    {
-                        dic.Add(item.Key, item.Value);
-                    }
-                }
-            }
-
-            cplane = kit.GetDataRef<CPlane>();
+
+            AddKitHoles(kit, dic);
+
+            CPlane cplane = kit.GetDataRef<CPlane>();
             if (cplane == null)
                 continue;
 
-            outs2 = kit.GetTemplateOuts2();
+            List<Vector2> outs2 = kit.GetTemplateOuts2();
             if (outs2 == null)
                 continue;
 
@@ -267,7 +314,9 @@
             // surface being edited.
             if (ClipperHelper.Intersection(list, dolParent).Count > 0)
             {
-                dic.Add((object)cStraightPrism, dolParent);
+                // The kits may already have filed clipped pieces of this prism. The full polygon
+                // replaces them, because keeping both would leave overlapping outlines.
+                dic[cStraightPrism] = dolParent;
             }
         }
     }
@@ -294,22 +343,7 @@
         cs.CutSceneIn();
         ((PlaneEditorControlCeilingMng)cs.target_control).ActionEditorOK = (PlaneData lastdata) =>
         {
-            // On OK, every non-null kit is re-initialised before the cut-out. OnChangeData runs
-            // only once the cut-out finishes.
-            NewPlaneMeshKit kit;
-            for (int i = 0; i < kits.Count; i++)
-            {
-                kit = kits[i];
-                if (kit == null)
-                    continue;
-
-                kit.Init();
-            }
-
-            cs.CutSceneOut(() =>
-            {
-                OnChangeData();
-            });
+            EditorPlaneOK(cs, kits);
         };
     }
     /// <summary>
@@ -333,21 +367,27 @@
         cs.CutSceneIn();
         ((PlaneEditorControlGroundMng)cs.target_control).ActionEditorOK = (PlaneData lastdata) =>
         {
-            NewPlaneMeshKit kit;
-            for (int i = 0; i < kits.Count; i++)
-            {
-                kit = kits[i];
-                if (kit == null)
-                    continue;
-
-                kit.Init();
-            }
-
-            cs.CutSceneOut(() =>
-            {
-                OnChangeData();
-            });
+            EditorPlaneOK(cs, kits);
         };
+    }
+    /// <summary>
+    /// Shared end of the wall, ceiling and ground editors. Every non-null kit is re-initialised
+    /// before the cut-out, and OnChangeData runs only once the cut-out finishes.
+    /// </summary>
+    void EditorPlaneOK(CutScene cs, List<NewPlaneMeshKit> kits)
+    {
+        for (int i = 0; i < kits.Count; i++)
+        {
+            if (kits[i] == null)
+                continue;
+
+            kits[i].Init();
+        }
+
+        cs.CutSceneOut(() =>
+        {
+            OnChangeData();
+        });
     }
 
     /// <summary>
